An equipment asset accepts any number of custom behaviours, but lookup returns only the first behaviour that fits the requested type. If an author adds a custom whose type is already covered by a filled slot or an earlier custom, no lookup can ever return it, and nothing in the inspector says so.

Authors should see a warning on the customs list while editing. It should name each entry that lookup can never return and the type of the behaviour that hides it. This is advice only: lookup results, the behaviours handed out and saved assets must stay as they are.

Equipment is a template that a designer fills in through the inspector, and its customs field is an open list of IEquipmentBehaviourCustom. The named slots each have a declared type, but the list takes whatever the author puts in it. That makes it the place where two behaviours of the same or related types can easily end up on one asset.

The comment on GetBehaviours already states the consequence: yield order is lookup priority, and an earlier slot shadows a later slot or custom of a matching type. That rule is deliberate and callers depend on it, so I don't want to alter it. What is missing is any sign of it where the data is entered. The customs field carries only SerializeField and NodeStyle(2), so a hidden entry looks exactly like a working one.

I need to be precise about which entries deserve a warning. The match test asks whether the behaviour's own type is assignable to the requested type. A custom is fully out of reach when some earlier behaviour is assignable to that custom's own runtime type. Any broader type the custom could be requested by is then also satisfied by the earlier behaviour, so no request at all can land on the custom.

That gives a very small check: call the private Get with custom.GetType() and see whether the same object comes back. The custom always fits its own type, so the result is never null, and if it is a different object, that object stands earlier in the sequence and is the one doing the hiding. Reusing Get matters more than saving a few lines. A separate comparison of types could drift away from the real lookup rule, whereas this check agrees with it by construction.

Take a list holding two behaviours of one type, say Foo at index 0 and Foo at index 1, with no slot that fits Foo. Today Get<Foo>() returns the first and the inspector shows nothing. With the warning in place Get<Foo>() still returns the first, and the box reads "Get never returns these customs:" followed by "Element 1 (Foo) is hidden by an earlier Foo".

Order matters when types are related. With a base type Foo at index 0 and a derived Bar at index 1, asking for Bar skips Foo, because Foo is not assignable to Bar, and finds Bar. Both entries are reachable by their own type, so there is no warning, even though asking for Foo never gives Bar. With the two swapped, asking for Foo returns the Bar at index 0, so the Foo at index 1 is dead to lookup and gets reported as hidden by an earlier Bar. Warning on the first arrangement would be noise, since narrowing by a derived type is an ordinary thing to do.

For display I use Odin's InfoBox, since the project already relies on Odin attributes for inspector feedback. Its message can be read from a member by prefixing the name with a dollar sign, and its visibility can hang on another member, so the box shows up only when there is something to report. I considered a validation attribute that marks the field as invalid, but that overstates the case. EquipmentInstance walks GetBehaviours to copy behaviours, so a custom that Get on the asset cannot reach may still do useful work in an instance. A warning describes that honestly; an error would not.

Two other routes come to mind. One is a lookup that returns every match, which would help code that wants several behaviours of one type, but it leaves the author just as uninformed, and no caller I know of asks for it. The other is changing priority so that customs win over slots, which would silently change what existing assets return. Neither addresses the actual gap, which is that the mistake is invisible at the moment it is made.

The edge cases are few. A null customs list yields no lines, so the box stays hidden. An empty entry inside the list is skipped, because it has no type to look up and an empty element is already plain to see. If the very same object sits in the list twice, the lookup returns that object and neither position is reported; that is correct, since the behaviour is reachable. Element numbers follow the list index starting at zero and count empty entries, so they match the position in the list.

The supporting members are private and sit inside a UNITY_EDITOR block, so a player build carries none of them. Unlike a field, a property with a hand-written getter stores nothing, so the asset's serialized data gains no entry. The cost is that the attribute refers to two of them by name, which the compiler does not check, and I say so in a comment beside them. The check runs one lookup per custom whenever the inspector asks, and again to build the text. With lists edited by hand that should be cheap enough that keeping a cached result in step with edits would not pay.

A few comments need to follow. The file header should mention the warning, the GetBehaviours summary should say that a custom shadowed for its own type is out of reach of Get entirely, and the public Get<T> currently has no summary, which makes it the natural spot to spell out the first-fit rule. The private Get should note that the check relies on it, so anyone who changes the match rule knows the warning moves with it.

An editor test should build assets with the arrangements above and pin which entries are reported: the second of two equal types, the base after a derived type, but not the derived after a base, nor a null entry, nor a null list. It should also confirm that Get<T> still returns the first fit when a warning is present. The box itself needs a quick look in the inspector, because a mistyped member name in the attribute would only show up there.

@@ -4,7 +4,8 @@
  * and then the customs, and yields null for any empty slot. Get searches that sequence for the
  * first behaviour whose runtime type fits the requested type. EquipmentInstance reads
  * GetBehaviours to copy each non-null behaviour into its own container, so this asset acts as the
- * shared template.
+ * shared template. In the editor, the customs list carries a warning that names every custom Get
+ * can never return, because an earlier behaviour already fits that custom's own type.
  */
 using System.Collections.Generic;
 
@@ -63,13 +64,20 @@
         [UnityEngine.SerializeField, InspectorAttributes.NodeStyle(1)]
         private EquipmentBehaviourPrice price;
 
+        /// <summary>
+        /// The warning box lists the entries that Get can never return. It only informs the
+        /// author: such an entry is still saved and still yielded by GetBehaviours.
+        /// </summary>
         [UnityEngine.SerializeField, InspectorAttributes.NodeStyle(2)]
+        [Sirenix.OdinInspector.InfoBox("$ShadowedCustomsMessage", Sirenix.OdinInspector.InfoMessageType.Warning, "HasShadowedCustoms")]
         private List<IEquipmentBehaviourCustom> customs;
 
         /// <summary>
         /// The yield order is the lookup priority for Get: a slot listed earlier shadows a later
         /// slot, or a custom behaviour, of a matching type. Empty slots come out as null, so
-        /// consumers must skip nulls.
+        /// consumers must skip nulls. A custom that is shadowed for its own type is out of reach
+        /// of Get altogether and can only be found by walking this sequence; the inspector warns
+        /// about it on the customs list.
         /// </summary>
         public IEnumerable<IEquipmentBehaviour> GetBehaviours()
         {
@@ -98,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first behaviour in GetBehaviours order that fits T, or null when there is
+        /// none. Further behaviours that fit T are not reported to the caller.
+        /// </summary>
         public T Get<T>() where T : class, IEquipmentBehaviour
         {
             // The as cast turns a missing behaviour into null rather than throwing.
@@ -106,7 +118,8 @@
         /// <summary>
         /// The check asks whether the behaviour's own type is assignable to the requested type, so
         /// asking for a base type or interface matches a more derived behaviour, as does the
-        /// exact type.
+        /// exact type. The inspector check for shadowed customs goes through this method too, so
+        /// its warning always agrees with what callers of Get receive.
         /// </summary>
         private IEquipmentBehaviour Get(System.Type type)
         {
@@ -120,5 +133,54 @@
 
             return null;
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Decides whether the warning box on the customs list is shown. The InfoBox attribute
+        /// refers to this property and to ShadowedCustomsMessage by name, so rename them together.
+        /// </summary>
+        private bool HasShadowedCustoms
+        {
+            get { return DescribeShadowedCustoms().Count > 0; }
+        }
+
+        private string ShadowedCustomsMessage
+        {
+            get
+            {
+                return "Get never returns these customs:\n"
+                    + string.Join("\n", DescribeShadowedCustoms().ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Gives one line per custom that Get can never return, with its index in the list.
+        /// </summary>
+        private List<string> DescribeShadowedCustoms()
+        {
+            var lines = new List<string>();
+            if (customs == null)
+                return lines;
+
+            for (int i = 0; i < customs.Count; i++)
+            {
+                var custom = customs[i];
+                // An empty entry has no type to look up.
+                if (custom == null)
+                    continue;
+
+                // A custom always fits its own type, so any other result stands earlier in the
+                // order and also wins every broader type the custom could be asked for by.
+                var found = Get(custom.GetType());
+                if (!ReferenceEquals(found, custom))
+                {
+                    lines.Add("Element " + i + " (" + custom.GetType().Name
+                        + ") is hidden by an earlier " + found.GetType().Name);
+                }
+            }
+
+            return lines;
+        }
+#endif
     }
 }
